When a player cancels the pre-sign-in warning, the popup just disappears and the code that opened it never learns the player declined. Let an opener optionally ask to be told about a cancel, so it can react. Openers that don't ask should see no difference.

HandleCancelClick does one thing today: it hides the popup. Its own comment says nothing changes on the blackboard, so a cancel leaves no trace for whoever opened the popup. InitUIFromCache takes only the mediator from args[0], so an opener has no way to say it cares about the outcome. A loading flow that wants to resume or offer something else after a refusal has nothing to hook into.

I let InitUIFromCache accept an optional second argument, a System.Action, and call it from the cancel handler. The other route would be writing a cancelled state onto the blackboard, but that needs a new agreement with everything that reads the mediator, and it would affect every opener. The args array is already how this popup receives its context, so an extra entry fits. I cast it the way args[0] is cast, so a wrong type fails loudly instead of silently losing the notification.

DynamicLoadingNGUI opens the popup with just the mediator. With args holding only that, the length is 1, the callback becomes null, and a cancel hides the popup exactly as before. With args holding the mediator and an Action, the present code ignores the second entry; the new code hides the popup and then invokes it. An explicit null in second place behaves like leaving it out. Because the field is assigned on every initialisation, a reused popup cannot keep an earlier opener's callback.

Order matters in the cancel handler. Hiding may lead to ReturnUIToCache, which now drops the callback along with the blackboard, so I copy it to a local before calling HideUI. Invoking it after the hide means an opener that shows another screen does not overlap with this one. A second cancel click that still reaches the handler would notify again, which I accept. Tests should pin down a cancel with and without a callback, that the callback runs after the hide, and that ReturnUIToCache forgets it.

@@ -29,6 +29,11 @@
 	/// The behaviour tree blackboard
 	/// </summary>
 	private DynamicLoadingNGUIMediator _behaviourTreeBlackboard;
+
+	/// <summary>
+	/// Optional callback invoked when the player cancels; null when the opener did not pass one
+	/// </summary>
+	private System.Action _onCancelled;
 	
 	/// <summary>
 	/// Awakes this instance.
@@ -61,18 +66,27 @@
 	/// <param name="go"></param>
 	private void HandleCancelClick(GameObject go)
 	{
-		// Cancelling only hides the popup and changes nothing on the blackboard.
+		// Hiding may return the popup to the cache, which clears the callback, so it is read first.
+		System.Action onCancelled = _onCancelled;
+
+		// Cancelling hides the popup, tells the opener if it asked, and changes nothing on the blackboard.
 		_stateManager.HideUI(gameObject);
+
+		if (onCancelled != null)
+		{
+			onCancelled();
+		}
 	}
 
 	/// <summary>
 	/// Initializes from cache.
 	/// </summary>
-	/// <param name="args">Arguments.</param>
+	/// <param name="args">The mediator, optionally followed by a System.Action to call on cancel.</param>
 	public void InitUIFromCache(params object[] args)
 	{
 		// args[0] must be the DynamicLoadingNGUIMediator, or the cast throws.
 		_behaviourTreeBlackboard = (DynamicLoadingNGUIMediator)args[0];
+		_onCancelled = args.Length > 1 ? (System.Action)args[1] : null;
 	}
 
 	/// <summary>
@@ -101,5 +115,6 @@
 		// The reference is cleared so the OK handler cannot use a previous load's blackboard after
 		// the popup is reused.
 		_behaviourTreeBlackboard = null;
+		_onCancelled = null;
 	}
 }
